The rule tests only partly cover the rules they are named after. The version test promises ordering by number, then suffix, then build, but never checks two versions that differ only in the build number, or that a pre-release ranks below its own release. The parameter test rejects just one malformed line. Both rules should be pinned down more fully, so that a loosened version compare or parser fails a test instead of reaching a device.

`VersionsCompareByNumberThenSuffixThenBuild` treats `MoskitoVersionCompare(a, b)` as "a is at least as new as b". The equal pair "2.0.0" against "2.0.0" gives true. The test checks that a plain version beats a suffixed one ("1.0.0" against "1.0.0b1"), that suffix b beats suffix a even against a higher build ("1.0.0b1" against "1.0.0a2"), and that numeric parts compare as numbers ("1.10.0" against "1.9.0"). The last tie-breaker in the test's own name, the build, is never checked on its own. Nothing shows that "1.0.0b2" beats "1.0.0b1", or that "1.0.0b10" beats "1.0.0b9", so a compare that reads the build as text would pass. The plain-over-suffix rule is also only checked in one direction. A compare that called "1.0.0b1" and "1.0.0" equal would still return true for the existing pair and slip through.

The parameter test shows one malformed line, "> Zs 2, 200", raising a `NucleusException` with `ParseError` and quoting the line in `AdditionalReasonText`. The test's name claims that any line not strictly written is a parse error, but stray spaces are the only flaw it tries. A parser that accepted a missing '>', a wrong separator, a missing id or a non-numeric value would pass unnoticed. So would one that only failed on lines ending in a line break, although the same test stresses that the last line needs none.

For the versions I extend the existing fact instead of opening a new one, because the rules belong together and the fact already names the build. I add the reverse of the plain-over-suffix case, `MoskitoVersionCompare("1.0.0b1", "1.0.0")`, which must be false. I add a same-suffix pair in both directions: "1.0.0b2" against "1.0.0b1" gives true, and the reverse gives false. I add "1.0.0b10" against "1.0.0b9", which gives true only if the build is read as a number; a text compare would give false. "1.0.0b1" against itself must give true, matching the equal plain versions already there.

For the parameter lines a `[Theory]` with `[InlineData]` fits better than piling more `Assert.Throws` calls into the existing fact. Each malformed form then shows up as its own case, and the strict-parse fact stays readable. Both attributes come from Xunit, which the file already imports. The cases are "Zs2,200" (no '>'), ">Zs2;200" (wrong separator), ">Zs,200" (no id), ">Zs2," (no value) and ">Zs2,abc" (not a number). Each bad line follows a valid ">Zs1,100\r\n", so the error has to come from the bad line and not the first. Each is parsed twice: once with a closing "\r\n" and once as the last line without one. Both runs must throw with `ParseError` and quote the bad line, as the existing case does.

Take ">Zs2;200" as an example. With a trailing line break, the input ">Zs1,100\r\n>Zs2;200\r\n" must throw, and the reason text must contain ">Zs2;200". Without the break, ">Zs1,100\r\n>Zs2;200" must do the same. A parser that dropped an unterminated last line silently would fail the second check.

The theory gives each case a fresh item list, because what a failed parse leaves in the list is not pinned down and should not be depended on. No existing assertion is removed or loosened, and nothing outside this test class changes. The progress fact stays as it is.

@@ -17,10 +17,17 @@
             Assert.True(DeviceChecker.MoskitoVersionCompare("1.0.0", "1.0.0b1"));
             Assert.True(DeviceChecker.MoskitoVersionCompare("1.0.0b1", "1.0.0a2"));
             Assert.False(DeviceChecker.MoskitoVersionCompare("1.0.0a2", "1.0.0b1"));
+            // A pre-release never reaches its own release.
+            Assert.False(DeviceChecker.MoskitoVersionCompare("1.0.0b1", "1.0.0"));
             // Numbers compare as numbers, not as text.
             Assert.True(DeviceChecker.MoskitoVersionCompare("1.10.0", "1.9.0"));
             Assert.False(DeviceChecker.MoskitoVersionCompare("0.5.0", "0.9.0"));
             Assert.True(DeviceChecker.MoskitoVersionCompare("2.0.0", "2.0.0"));
+            // With the same suffix the build decides, again as a number.
+            Assert.True(DeviceChecker.MoskitoVersionCompare("1.0.0b2", "1.0.0b1"));
+            Assert.False(DeviceChecker.MoskitoVersionCompare("1.0.0b1", "1.0.0b2"));
+            Assert.True(DeviceChecker.MoskitoVersionCompare("1.0.0b10", "1.0.0b9"));
+            Assert.True(DeviceChecker.MoskitoVersionCompare("1.0.0b1", "1.0.0b1"));
         }
 
         [Fact]
@@ -52,5 +59,26 @@
             Assert.Equal(NucleusException.ErrorCode.ParseError, error.ActiveCode);
             Assert.Contains("> Zs 2, 200", error.AdditionalReasonText);
         }
+
+        [Theory]
+        [InlineData("Zs2,200")]
+        [InlineData(">Zs2;200")]
+        [InlineData(">Zs,200")]
+        [InlineData(">Zs2,")]
+        [InlineData(">Zs2,abc")]
+        public void EveryKindOfMalformedParameterLineIsAParseError(string badLine)
+        {
+            List<ParamFileHandler.Item> items = new List<ParamFileHandler.Item>();
+
+            NucleusException error = Assert.Throws<NucleusException>(() => ParamFileHandler.ParseParamFile(">Zs1,100\r\n" + badLine + "\r\n", items));
+            Assert.Equal(NucleusException.ErrorCode.ParseError, error.ActiveCode);
+            Assert.Contains(badLine, error.AdditionalReasonText);
+
+            // The same line is rejected as the last line without a line break.
+            items = new List<ParamFileHandler.Item>();
+            error = Assert.Throws<NucleusException>(() => ParamFileHandler.ParseParamFile(">Zs1,100\r\n" + badLine, items));
+            Assert.Equal(NucleusException.ErrorCode.ParseError, error.ActiveCode);
+            Assert.Contains(badLine, error.AdditionalReasonText);
+        }
     }
 }
